Hide blocks the player has already passed get the full shrink animation, even though it plays behind the camera where nobody sees it. I want an option, off by default, that clears passed blocks instantly and keeps the animation for blocks still ahead.

Every frame, Update compares each tracked DYNAMIC_HIDE block with the player's block index along z. Any block whose `distanceZ` is at most `_movingBlockTriggerDistanceInBlocks` is handled the same way. A config is built, `_controller.DynamicBlockSpawner.SpawnBlock(config)` spawns the shrinking animation, and the world block is set to EMPTY. The comment there already says that negative distances also pass the test. A block the player has already gone past is therefore animated exactly like one just ahead. That can happen when the player is placed past hide blocks at level start or covers several blocks in one frame. The collapse then plays behind the player, where it is probably never seen, and it still takes a slot in the dynamic block spawner.

The natural place for the choice is `CyLevelBlockControllerConfig`, which is the controller's only setup path. The owner builds that struct and assigns `OwnerController` as a property, so a second bool property fits. It defaults to false, which keeps the owner's current code compiling and behaving as it does now. Initialize copies it into a private field next to the trigger distance. In Update, I guard only the `SpawnBlock` call with `distanceZ >= 0 || !_skipPassedBlockAnimation`. The world block is still cleared and popped from the list in every case. Wrapping the whole config construction would re-indent a large block for a negligible saving, so I leave that construction alone. The comment about spawning first and then clearing needs to mention the skipped case.

The boundary matters. A block on the player's own z row has a distance of 0 and still animates, and only strictly negative distances skip. The swap-remove iteration is unchanged, so a test should check that passed blocks are still removed and leave the list when the option is on.

Take a trigger distance of 8 with the player at z 20. A block at z 15 gives a distance of -5. Today it animates and is cleared. With the option on, it is cleared with no animation. A block at z 25 gives a distance of 5 and animates in both cases. With the option off, both blocks behave as they do today.

@@ -13,6 +13,10 @@
 public struct CyLevelBlockControllerConfig
 {
     public CyLevelController OwnerController { get; set; }
+
+    // When true, hide blocks the player has already passed (negative z distance) are cleared
+    // without spawning the shrink animation. Defaults to false, which animates every block.
+    public bool SkipPassedBlockAnimation { get; set; }
 }
 
 public class CyLevelBlockController : Uzu.BaseBehaviour
@@ -20,6 +24,7 @@
     public void Initialize(CyLevelBlockControllerConfig config)
     {
         _controller = config.OwnerController;
+        _skipPassedBlockAnimation = config.SkipPassedBlockAnimation;
         _controller.OnLevelLoad += OnLevelLoad;
     }
     
@@ -88,8 +93,12 @@
                 config.Duration = CyLevelConstants.DYNAMIC_BLOCK_ANIMATION_DURATION;
 
                 // The animated block is spawned first and then the world block is cleared, so only
-                // the animation remains at that spot.
-                _controller.DynamicBlockSpawner.SpawnBlock(config);
+                // the animation remains at that spot. Blocks already behind the player may skip the
+                // animation and are simply cleared.
+                if (distanceZ >= 0 || !_skipPassedBlockAnimation)
+                {
+                    _controller.DynamicBlockSpawner.SpawnBlock(config);
+                }
 
                 // Remove block.
                 blockWorld.SetBlockType(activeBlockIndex, BlockType.EMPTY);
@@ -123,5 +132,7 @@
 
     private int _movingBlockTriggerDistanceInBlocks;
 
+    private bool _skipPassedBlockAnimation;
+
     private FixedList<Uzu.VectorI3> _activeHideBlocks = new FixedList<Uzu.VectorI3>(CyLevelConstants.DYNAMIC_BLOCK_MAX_COUNT);
 }
